The recursive file enumeration and the temporary-folder cleanup in FileSystemService have become hard to follow. Enumeration wraps two directory listings in near-identical try/catch blocks and tests for cancellation even while it only pushes subfolders onto its stack. DeleteSubFolders repeats the same path normalisation three times and packs every reason for skipping a folder into one long loop. IsBlockedFile and IsVideoFile are copies of each other. The code should be restructured so each rule appears once. Results, log messages, cancellation behaviour and which folders get deleted must stay exactly as they are today.

FileSystemService does two jobs that have both grown awkward. The first is walking a folder tree for Find_Files. The second is removing leftover subfolders after a rename run. Neither is wrong. Both repeat themselves enough that the next change to either one would have to be made in several places.

In EnumerateFilesRecursive, each directory popped from the stack goes through two nearly identical blocks. The first declares a local array and tries Directory.GetFiles. If that throws, it logs a warning naming the directory and continues with the next stack entry. The second does the same with Directory.GetDirectories. Only the listing call and the wording of the warning differ. I want one small private helper that takes the directory, a function that lists its entries, and a message format. It runs the function, and on any exception it logs the formatted message with the exception and returns null. The iterator then treats null as "skip this directory", just as the current continue statements do.

I pass a format string and the directory rather than an already interpolated message. That way the warning text is only built when a listing actually fails, and the lambdas need not capture currentDirectory. The formats are "Unable to enumerate files in directory {0}." and "Unable to enumerate subdirectories in {0}.". Filled with the directory, they give exactly the texts logged today, so anyone reading the logs sees no difference. The file listing passes d => Directory.GetFiles(d, "*.*"). The subdirectory listing can pass Directory.GetDirectories as a method group, which binds to the single-string overload.

I considered an out parameter for the helper. An iterator may call a method with out arguments, but a plain return value of null is simpler and reads naturally at both call sites. I also considered making the helper generic or returning an empty array on failure. An empty array would be wrong. After a failed file listing the current code skips the subdirectory listing for that directory too, and an empty array would quietly carry on to GetDirectories. Null keeps that distinction.

The loop that pushes subdirectories calls cancellationPending before every single push. That check buys nothing. Pushing yields nothing to the caller. As soon as the loop finishes, control returns to the top of the while loop, which checks cancellationPending before popping anything. If cancellation was requested during the pushes, the next thing that happens is that top-of-loop check, and it ends the iteration with yield break. If the stack happens to be empty, the while condition ends it anyway. Either way the caller gets no further files, so I can reduce the loop to plain pushes.

I keep the check that sits between the file loop and the GetDirectories call. Removing it would cost one extra directory listing after cancellation, and possibly one extra warning if that listing failed. That is a small but observable change, so it stays. The check inside the file loop also stays, because it decides whether another FileInfo is yielded. Find_Files keeps its own check as well. None of its lines change.

IsBlockedFile and IsVideoFile differ only in which set they consult. A private HasExtension(filePath, extensions) takes over the lookup, and both public methods become one-line calls to it. Both names stay public and unchanged. Other code calls IsVideoFile as a method group in a Where clause inside this class, and the settings form reads SupportedVideoExtensions directly. Behaviour for odd inputs is unchanged because the same Path.GetExtension result reaches the same case-insensitive HashSet. A path without an extension gives an empty string, which neither set contains.

DeleteSubFolders is the larger concern. The expression Path.GetFullPath(x).TrimEnd(Path.DirectorySeparatorChar) appears for the source folder, for each candidate folder, and again inside the lambda that matches loaded files to a folder. If the rule ever changed, for example to also trim the alternate separator, all three would have to change together. Missing one would make the equality and prefix tests compare differently normalised strings. A private NormalizePath puts the rule in one place.

The body of the candidate loop is a chain of five guards. The folder must exist. It must not be the source folder itself. It must lie under the source folder. Every loaded file from that folder must have Status "Rename Successful". No video files may remain anywhere beneath it. Each guard logs its reason and continues. Only then comes the delete. I am moving the whole chain into a private predicate, IsRemovableFolder(folder, normalizedSourceFolder, loadedFiles). It returns false wherever the loop says continue today, with the same log call, the same level and the same text, in the same order. The loop is left with one call, a continue, and the guarded Directory.Delete with its own error logging.

I am keeping the predicate's checks in their current order on purpose. Directory.Exists runs before Path.GetFullPath on the folder, so a missing folder still produces only the "could not be found" warning. The video scan with Directory.EnumerateFiles still runs only for folders that passed every cheaper test. I also want exception flow to be the same. Neither the predicate nor NormalizePath catches anything, so a Path.GetFullPath or EnumerateFiles failure still reaches the outer catch in DeleteSubFolders and logs "Error deleting subfolders.", as it does now. The try/catch around Directory.Delete stays in the loop, so a failed delete still logs and moves on to the next folder.

An example, with the source folder given as "C:\Movies\". Today NormalizePath's expression turns it into "C:\Movies", and the same happens after the change. Take a candidate "C:\Movies\Film (2001)\" whose two loaded files both have Status "Rename Successful" and which now holds only a .nfo and a .jpg. It normalises to "C:\Movies\Film (2001)". That string starts with "C:\Movies\", passes the status check, and has no remaining file whose extension is .avi, .mkv, .mp4 or .wmv. It is deleted and "Deleted folder C:\Movies\Film (2001)\." is logged, both before and after.

A second example is a candidate equal to "C:\Movies", or one outside the tree such as "D:\Other". The first logs "Skipping source folder" at debug level and the second logs "Skipping folder outside source tree" as a warning. In both cases the predicate now returns false where the loop used to continue, and neither folder is touched.

For enumeration, take an unreadable subfolder "C:\Movies\Locked". GetFiles throws, and the same warning "Unable to enumerate files in directory C:\Movies\Locked." is logged with the exception. The helper returns null, and the iterator continues without trying GetDirectories on it, exactly as before.

The existing tests already pin most of this down. They cover filtering "*.mkv, *.mp4", counting all three files with "*.*", getting nothing when cancellation is pending from the start, and running DeleteSubFolders over a prepared tree. I would add three more checks. One runs Find_Files with a cancellation flag that flips after the first file, to confirm that nothing further comes through now that the push loop no longer checks. One asserts that a folder with a failed rename survives cleanup. One asserts that a folder still holding an .mkv survives cleanup, which exercises the early-return paths of the new predicate. No public signature changes, so every current caller keeps compiling and gets the same results.

@@ -66,14 +66,9 @@
                 }
 
                 string currentDirectory = directories.Pop();
-                string[] files;
-                try
-                {
-                    files = Directory.GetFiles(currentDirectory, "*.*");
-                }
-                catch (Exception ex)
-                {
-                    LogThis.Warn($"Unable to enumerate files in directory {currentDirectory}.", ex);
+                string[] files = TryGetEntries(currentDirectory, d => Directory.GetFiles(d, "*.*"), "Unable to enumerate files in directory {0}.");
+                if (files == null)
+                {
                     continue;
                 }
 
@@ -92,39 +87,46 @@
                     yield break;
                 }
 
-                string[] subdirectories;
-                try
-                {
-                    subdirectories = Directory.GetDirectories(currentDirectory);
-                }
-                catch (Exception ex)
-                {
-                    LogThis.Warn($"Unable to enumerate subdirectories in {currentDirectory}.", ex);
+                string[] subdirectories = TryGetEntries(currentDirectory, Directory.GetDirectories, "Unable to enumerate subdirectories in {0}.");
+                if (subdirectories == null)
+                {
                     continue;
                 }
 
+                // No cancellation check needed here: the top of the loop checks before the next pop.
                 foreach (string subdirectory in subdirectories)
                 {
-                    if (cancellationPending())
-                    {
-                        yield break;
-                    }
-
                     directories.Push(subdirectory);
                 }
             }
         }
 
+        private static string[] TryGetEntries(string directory, Func<string, string[]> getEntries, string failureMessageFormat)
+        {
+            try
+            {
+                return getEntries(directory);
+            }
+            catch (Exception ex)
+            {
+                LogThis.Warn(string.Format(failureMessageFormat, directory), ex);
+                return null;
+            }
+        }
+
         public static bool IsBlockedFile(string filePath)
         {
-            string ext = Path.GetExtension(filePath);
-            return BlockedExtensions.Contains(ext);
+            return HasExtension(filePath, BlockedExtensions);
         }
 
         public static bool IsVideoFile(string filePath)
         {
-            string ext = Path.GetExtension(filePath);
-            return SupportedVideoExtensions.Contains(ext);
+            return HasExtension(filePath, SupportedVideoExtensions);
+        }
+
+        private static bool HasExtension(string filePath, HashSet<string> extensions)
+        {
+            return extensions.Contains(Path.GetExtension(filePath));
         }
 
         public static void WarmFileCache(string folder)
@@ -189,48 +191,15 @@
                     return;
                 }
 
-                string normalizedSourceFolder = Path.GetFullPath(sourceFolder).TrimEnd(Path.DirectorySeparatorChar);
+                string normalizedSourceFolder = NormalizePath(sourceFolder);
                 var candidateFolders = loadedFiles
                     .Select(f => f.SourceFolder)
                     .Distinct(StringComparer.OrdinalIgnoreCase);
 
                 foreach (string folder in candidateFolders)
                 {
-                    if (!Directory.Exists(folder))
-                    {
-                        LogThis.Warn($"Folder {folder} could not be found.");
-                        continue;
-                    }
-
-                    string normalizedFolder = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar);
-                    if (string.Equals(normalizedFolder, normalizedSourceFolder, StringComparison.OrdinalIgnoreCase))
-                    {
-                        LogThis.Debug($"Skipping source folder: {folder}");
-                        continue;
-                    }
-
-                    if (!normalizedFolder.StartsWith(normalizedSourceFolder + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
-                    {
-                        LogThis.Warn($"Skipping folder outside source tree: {folder}");
-                        continue;
-                    }
-
-                    if (!loadedFiles.Where(f => string.Equals(Path.GetFullPath(f.SourceFolder).TrimEnd(Path.DirectorySeparatorChar), normalizedFolder, StringComparison.OrdinalIgnoreCase))
-                                    .All(f => f.Status == "Rename Successful"))
-                    {
-                        LogThis.Info($"Folder {folder} was not deleted because not all files were renamed successfully.");
-                        continue;
-                    }
-
-                    var videoFilesRemaining = Directory.EnumerateFiles(folder, "*.*", SearchOption.AllDirectories).Where(IsVideoFile).ToList();
-                    if (videoFilesRemaining.Any())
-                    {
-                        LogThis.Info($"Folder {folder} was not deleted because these video files remain:");
-                        foreach (string file in videoFilesRemaining)
-                        {
-                            LogThis.Info($"    {Path.GetFileName(file)}");
-                        }
-
+                    if (!IsRemovableFolder(folder, normalizedSourceFolder, loadedFiles))
+                    {
                         continue;
                     }
 
@@ -252,5 +221,53 @@
                 LogThis.Error("Error deleting subfolders.", ex);
             }
         }
+
+        private static bool IsRemovableFolder(string folder, string normalizedSourceFolder, IEnumerable<VideoFile> loadedFiles)
+        {
+            if (!Directory.Exists(folder))
+            {
+                LogThis.Warn($"Folder {folder} could not be found.");
+                return false;
+            }
+
+            string normalizedFolder = NormalizePath(folder);
+            if (string.Equals(normalizedFolder, normalizedSourceFolder, StringComparison.OrdinalIgnoreCase))
+            {
+                LogThis.Debug($"Skipping source folder: {folder}");
+                return false;
+            }
+
+            if (!normalizedFolder.StartsWith(normalizedSourceFolder + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+            {
+                LogThis.Warn($"Skipping folder outside source tree: {folder}");
+                return false;
+            }
+
+            if (!loadedFiles.Where(f => string.Equals(NormalizePath(f.SourceFolder), normalizedFolder, StringComparison.OrdinalIgnoreCase))
+                            .All(f => f.Status == "Rename Successful"))
+            {
+                LogThis.Info($"Folder {folder} was not deleted because not all files were renamed successfully.");
+                return false;
+            }
+
+            var videoFilesRemaining = Directory.EnumerateFiles(folder, "*.*", SearchOption.AllDirectories).Where(IsVideoFile).ToList();
+            if (videoFilesRemaining.Any())
+            {
+                LogThis.Info($"Folder {folder} was not deleted because these video files remain:");
+                foreach (string file in videoFilesRemaining)
+                {
+                    LogThis.Info($"    {Path.GetFileName(file)}");
+                }
+
+                return false;
+            }
+
+            return true;
+        }
+
+        private static string NormalizePath(string path)
+        {
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar);
+        }
     }
 }
